On a technique's guide, the case logs list is always open whenever case logs can be used, so a long list keeps taking up screen space even when the user only wants the skills. Let the user fold the list away and bring it back by tapping its title. The count and the button for logging a case should stay in reach, and the choice should survive a screen rotation.

Today one value decides everything in the case logs part of the screen. `caseLogsShown` comes from `ViewModel.CanUseCaseLogs` alone, and the title, the list and the `logCase` button all receive it in a single chained assignment. A user who may use case logs therefore always gets the whole list, and the title is only a label: it is looked up in the inflated view and given no click handler. On a phone the list probably competes for height with the skills, which are the main reason to open the guide.

The title is the natural thing to tap, because it already carries the count and sits with the list it names. A separate checkbox or button would need a change to the layout and a new string, while the title is already at hand. I keep its text exactly as it is and show the state with one of the platform's small arrows at its end: up while the list is open, down while it is folded. Putting a symbol into the text instead would alter what anything reading the title gets.

The fold has to be a state of its own, not something read back from the list's visibility, since `Gone` also means that case logs are not available. With 12 case logs and `CanUseCaseLogs` true, the present lines make title, list and button `Visible`, and so will the new ones until the title is tapped. After a tap the title still shows its count of 12 and the button stays `Visible`, but the list becomes `Gone`; a second tap restores it. With `CanUseCaseLogs` false all three are `Gone` in both versions, folded or not.

The guide can be shown again while the user is on it, so the fold must be applied where the visibilities are set and not only in the click handler. I move those lines into `ShowCaseLogs`, which both `ShowGuide` and the tap call, so refreshing the guide cannot silently reopen a folded list. A field on the fragment is enough while the same instance lives, but a rotation normally creates a new one, so the flag also goes into the saved state and is read in `OnCreateView`. When the bundle is absent or lacks the key, the field keeps its value, which is open for a new fragment.

Tests already host this fragment, and because it starts open they should find the same title text and visibilities as before. New cases should pin down that one tap hides only the list, that a second tap shows it again, that showing the guide again keeps it folded, that a fragment created from saved state comes back folded, and that nothing appears when case logs are not available.

@@ -43,6 +43,8 @@
     private Button logCase;
     private CaseLogsAdapter caseLogsAdapter;
     private bool shown;
+    private const string CaseLogsCollapsedKey = "caseLogsCollapsed";
+    private bool caseLogsCollapsed;
 
     public NavigationItem NavigationItem { get; } = new NavigationItem();
 
@@ -62,7 +64,18 @@
         taskProgress = view.FindViewById<TextView>(Resource.Id.technique_task_progress);
         filter = view.FindViewById<CheckBox>(Resource.Id.technique_filter);
         filter.Text = GetString(Resource.String.technique_filter_target);
+        if (savedInstanceState != null)
+        {
+            caseLogsCollapsed = savedInstanceState.GetBoolean(CaseLogsCollapsedKey, caseLogsCollapsed);
+        }
+
         caseLogsTitle = view.FindViewById<TextView>(Resource.Id.technique_case_logs_title);
+        // A tap on the title folds the case logs away, or brings them back.
+        caseLogsTitle.Click += (sender, e) =>
+        {
+            caseLogsCollapsed = !caseLogsCollapsed;
+            ShowCaseLogs();
+        };
         caseLogs = view.FindViewById<RecyclerView>(Resource.Id.technique_case_logs);
         caseLogs.SetLayoutManager(new LinearLayoutManager(Context));
         logCase = view.FindViewById<Button>(Resource.Id.technique_log_case);
@@ -149,9 +162,26 @@
         taskProgress.Text = $"{Localizer.Localize("TGActionTaskProgress")}: {ViewModel.TaskProgress}%";
         taskProgress.Visibility = ViewModel.IsLoaded && ViewModel.ShowTaskProgress ? ViewStates.Visible : ViewStates.Gone;
 
+        ShowCaseLogs();
+    }
+
+    /// <summary>
+    /// The case logs' title with their count, the button to log a case and, unless folded, the list.
+    /// </summary>
+    private void ShowCaseLogs()
+    {
         var caseLogsShown = ViewModel.CanUseCaseLogs ? ViewStates.Visible : ViewStates.Gone;
         caseLogsTitle.Text = GetString(Resource.String.technique_case_logs, ViewModel.CaseLogsCount);
-        caseLogsTitle.Visibility = caseLogs.Visibility = logCase.Visibility = caseLogsShown;
+        var arrow = caseLogsCollapsed ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+        caseLogsTitle.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        caseLogsTitle.Visibility = logCase.Visibility = caseLogsShown;
+        caseLogs.Visibility = caseLogsCollapsed ? ViewStates.Gone : caseLogsShown;
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutBoolean(CaseLogsCollapsedKey, caseLogsCollapsed);
     }
 
     private void Load_Done(object sender, EventArgs e)
